Pressing remove in the equipment popup takes the item off at once. One stray tap is enough, and the player gets no chance to back out. We want popups to be able to ask first: remove brings up a prompt, the item is removed only once the player agrees, and declining puts the remove button back. The question must never outlive the item it was asked about, so choosing another item, switching between add and remove, or closing the popup with its close button drops it. Popups not set up with a prompt must behave exactly as they do today.

The remove button's click listener does one thing: it calls OnRemove.TryCall(). There is no step between the press and the event, so whoever listens acts on the first tap. I know that EquipmentSelectMediator subscribes its RemoveEquipment to OnRemove, so that tap probably goes straight on to taking the item off. The view is where the press arrives and where the buttons are switched, so the question belongs here and not in each controller.

The natural way to switch this on is the way the view gets its other parts, as public fields filled in on the popup. I add removeConfirmGO for the prompt panel, with confirmRemoveBtn and cancelRemoveBtn for the two answers. An empty removeConfirmGO means no question is asked. I considered a separate boolean beside the panel, but it would allow a state where asking is on and there is nothing to show, and the remove button would then look dead. One reference that is both the switch and the thing shown cannot get into that state.

I also considered having the remove button itself take a second press. That needs less wiring, but a quick double tap would pass straight through it, and that is just the kind of accident this is meant to catch. With a separate panel the remove button disappears while the question is open, and the answer comes from another button. Where the panel sits is up to whoever lays out the popup, and it should not put the confirm button exactly under the remove button.

With the panel in place, the remove listener calls AskRemove. If removeConfirmGO is null, that raises OnRemove immediately, as now. Otherwise it hides the remove button and shows the panel, and raises nothing. ConfirmRemove closes the prompt through CancelRemove and then raises OnRemove. That order matters: CancelRemove turns the remove button back on if the prompt is still open, and if it ran after the event it would undo a listener that had just switched removeBtn off directly, without SetRemoveable, to show add.

Take a popup with no panel. One press on remove raises OnRemove once under the present lines, and once under the new ones, with the remove button left visible both times. Now take a popup with a panel. Today the first press would still raise OnRemove once, because nothing looks at a panel. Afterwards the first press raises it zero times, leaving the button inactive and the panel active. Pressing confirm then raises it once, and pressing cancel leaves the count at zero and the remove button active again.

The question must stay tied to the item it was asked about. The header says SetSelectEquipment first hides both panels and both buttons, and Reset is the method that does the hiding, so Reset now hides the prompt too. Without that, a player could press remove on one item, pick another with the prompt still up, and agree to removing the wrong one. After a new selection the controller picks the visible button with SetRemoveable, just as the header already asks.

SetRemoveable needs the same care. It sets the remove button to value and the add button to the opposite, so an open prompt would otherwise sit beside whichever button it shows. It now hides the prompt first. Both buttons end up in the same states as before for true and for false, so the callers' contract is unchanged, and I extend its summary to mention the prompt.

The close button is the remaining way out in these lines. If it only called Hide(), the prompt would still be active underneath and the remove button inactive, and a popup reopened without a fresh selection would come back in the middle of a question. So its listener calls CancelRemove first. CancelRemove returns early when there is no panel or the panel is not active, so closing never turns on a remove button that was meant to be hidden. If PopupView has other ways of hiding itself, those still have to be checked; a new selection would clear the prompt in any case.

Existing popups leave the new fields empty, and that covers WorldEquipmentSelectView as well, which derives from this class. The answer buttons are therefore wired only when the panel is set, and I hide the panel there too, in case it was saved active. I compare with == null and avoid the ?. operator, because Unity's own equality also treats an unassigned or destroyed object as null. A panel without both of its buttons is a setup mistake and fails in Awake, as a missing closeBtn does already.

A test should pin the panel-less case first: one click, one OnRemove. With a panel it should check that remove alone raises nothing, that confirm raises once, and that cancel raises nothing and restores the button. It should also open the prompt and then select an item, call SetRemoveable with each value, and press close, checking each time that the panel is inactive. The last case is a listener that calls SetRemoveable(false) inside OnRemove, after which only add should be visible.

@@ -4,6 +4,8 @@
  * shows an item with SetSelectEquipment, which first hides both panels and both buttons. It then
  * picks the visible button with SetRemoveable, which must therefore come after SetSelectEquipment
  * or its choice is wiped.
+ * If removeConfirmGO is assigned, remove first asks through that prompt and OnRemove waits for the
+ * confirm button. Both calls above close an open prompt, so it never outlives the item it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public Button removeBtn;
 
         public Button closeBtn;
+
+        /// <summary>
+        /// Optional prompt shown in place of the remove button before OnRemove is raised. Leave it
+        /// empty to remove on the first press. When set, both buttons below must be set too.
+        /// </summary>
+        public GameObject removeConfirmGO;
+
+        public Button confirmRemoveBtn;
+
+        public Button cancelRemoveBtn;
 
         public Action OnAdd;
 
@@ -59,11 +71,25 @@
             });
             removeBtn.onClick.AddListener(() =>
             {
-                OnRemove.TryCall();
+                AskRemove();
             });
+
+            if (removeConfirmGO != null)
+            {
+                HideRemoveConfirm();
+                confirmRemoveBtn.onClick.AddListener(() =>
+                {
+                    ConfirmRemove();
+                });
+                cancelRemoveBtn.onClick.AddListener(() =>
+                {
+                    CancelRemove();
+                });
+            }
 
             closeBtn.onClick.AddListener(() =>
             {
+                CancelRemove();
                 Hide();
             });
         }
@@ -81,8 +107,46 @@
             }
         }
 
+        private void AskRemove()
+        {
+            if (removeConfirmGO == null)
+            {
+                OnRemove.TryCall();
+                return;
+            }
+            removeBtn.gameObject.SetActive(false);
+            removeConfirmGO.SetActive(true);
+        }
+
+        private void ConfirmRemove()
+        {
+            // Close the prompt before raising OnRemove, so that a button chosen by the listener stays.
+            CancelRemove();
+            OnRemove.TryCall();
+        }
+
+        private void CancelRemove()
+        {
+            // Without an open prompt the remove button keeps its current state.
+            if (removeConfirmGO == null || !removeConfirmGO.activeSelf)
+            {
+                return;
+            }
+            HideRemoveConfirm();
+            removeBtn.gameObject.SetActive(true);
+        }
+
+        private void HideRemoveConfirm()
+        {
+            if (removeConfirmGO != null)
+            {
+                removeConfirmGO.SetActive(false);
+            }
+        }
+
         private void Reset()
         {
+            HideRemoveConfirm();
             removeBtn.gameObject.SetActive(false);
             addBtn.gameObject.SetActive(false);
             equipmentDetail.gameObject.SetActive(false);
@@ -96,9 +160,11 @@
 
         /// <summary>
         /// The buttons are exclusive: true shows only remove, false shows only add.
+        /// Either value closes an open remove prompt.
         /// </summary>
         public void SetRemoveable(bool value)
         {
+            HideRemoveConfirm();
             removeBtn.gameObject.SetActive(value);
             addBtn.gameObject.SetActive(!value);
         }
